Blob paths only resolve correctly when the delimiter is a single character. With a longer one, anything directly below the container root gets a name with its first characters cut off, a parent that is a fragment of its own name, and a failed dummy-file check. Delimiter matching is also inconsistent: a leading one is matched ignoring case, a trailing one by culture rules. Kind, name, parent and leading-delimiter stripping should all be right for a delimiter of any length, matched exactly, character for character. Results for ordinary "/" paths must stay as they are.

The part of this struct I care about is how a path is taken apart. GetName and GetParentDirectory each do it on their own: if the path is a directory they cut off the trailing delimiter, then they call LastIndexOf for the delimiter and do arithmetic on the index. The two copies agree with each other, and they share the same mistake.

The mistake is in the arithmetic. When there is no delimiter left, LastIndexOf returns -1, and both members then add Delimiter.Length to it. For "/" that makes 0, which happens to be the right answer: the name begins at the start of the path and the parent is the empty container root. The comment on GetParentDirectory even describes the -1 case as the way the root is reached. It only works because the delimiter is one character long. With a two-character delimiter the sum is 1, with three it is 2, and neither means anything.

Take the delimiter "::" and the blob name "report.xlsx". Under the present lines GetName computes -1 + 2 and takes the substring from 1, so it returns "eport.xlsx". GetParentDirectory takes the first character and returns a path holding "r", which is not the container root and, lacking a trailing delimiter, counts as a file. The directory "reports::" behaves the same way: its name comes out as "eports" and its parent as "r". With a three-character delimiter and a one-letter name such as "a", the start index 2 is past the end of the string and Substring throws ArgumentOutOfRangeException.

The dummy-file check inherits this, since IsDummyFile compares GetName with "WorkBookFolder.File". For a file of that name directly below the root with "::" as delimiter, the comparison sees "orkBookFolder.File" and answers false. Deeper paths are fine, because there the index is a real one: "a::b.txt" gives index 1, start 3 and the name "b.txt". So the fault is confined to the top level.

Nothing in the constructor restricts the length of the delimiter; it only rejects null and whitespace. The locator that builds on this type also splits relative paths on BlobPath.Delimiter as a whole string, so a longer delimiter looks like a legitimate value to the rest of the program. I could reject longer delimiters instead, but that would take away something the type accepts today in order to hide an arithmetic slip, so I prefer to make it work.

The second weakness is how the delimiter is recognised. RemoveLeadingDelimiter uses InvariantCultureIgnoreCase, while IsDirectory calls EndsWith without a comparison and the two lookups call LastIndexOf without one, which means the current culture. A delimiter is a token in a storage key and not a word in a language, so linguistic rules have no place here. They also make the outcome depend on the thread's culture settings, at least in principle.

A concrete case is a blob named "a/" followed by a soft hyphen, U+00AD. Culture-sensitive comparison ignores that character, so EndsWith("/") probably answers true and the blob is taken for a directory. Trimming one character then removes the soft hyphen and not the slash, and the name comes out empty. With an ordinal comparison the path does not end in the delimiter, so it is a file whose name is that one character and whose parent is "a/". Such names are rare, but the right answer is clear.

The smallest repair would be to special-case -1 in both members and add a StringComparison argument at each call. I decide against it because it keeps the decomposition in two places, with IsDirectory as a third piece of the same question. The struct is immutable, so the answer cannot change after construction. I therefore work it out once in the constructor and keep two positions, NameStart and NameEnd, from which everything else follows.

NameEnd is the length of the path, less one delimiter when the path ends in one. NameStart is the position just past the last delimiter before NameEnd, or 0 when there is none. That explicit 0 is the actual fix. A path is then a directory exactly when it is not the root and NameEnd is smaller than its length, the name is the text between the two positions, and the parent is the text before NameStart. The two searches live in small static helpers, FindNameEnd and FindNameStart, beside RemoveLeadingDelimiter.

Running the examples again: "report.xlsx" with "::" has NameStart 0 and NameEnd 11, so the name is whole and the parent text is empty, which is the container root. "reports::" has NameEnd 7 against a length of 9, so it is a directory called "reports" with the root as its parent. For "/" the familiar cases hold: "a/b/" has NameEnd 3 and NameStart 2, giving "b" and "a/", and "a/b.txt" gives "b.txt" and "a/", just as today.

Empty segments deserve a check, because it would be easy to change them by accident. "a//" has NameEnd 2 and NameStart 2, so its name is empty and its parent is "a/"; the present code gives the same. The text "//" loses one slash in the constructor and becomes "/", a directory with an empty name whose parent is the root, again unchanged. The container root has both positions at 0, so its name is empty and GetParentDirectory still returns null before it reads them.

There is one visible consequence of exact matching that I want to be open about. With a delimiter containing letters, such as "-dir-", a path starting with "-DIR-" loses that prefix today, although the same text at the end of a path is not recognised as a delimiter. From now on the prefix stays, because it is not the delimiter. For "/" case makes no difference, so I expect no caller using the usual delimiter to notice.

I leave the stripping of a single leading delimiter itself alone. It happens in the constructor, so it also applies to a parent built from "/a/b.txt", which becomes "a/". That may deserve thought some day, but it is a documented rule about what a path is, and changing it would alter results for "/" paths. The comments that explain the lookups by trimming and by index -1 do have to change, since they would otherwise describe a mechanism that is gone. FromBlobName also gets a short description, because that is where a delimiter comes in alongside a blob name.

Tests should pin the top level first: a file and a directory directly below the root with "::" and with a three-character delimiter, checking name, kind and parent, plus IsDummyFile for "WorkBookFolder.File" there. Next come the nested cases with the same delimiters, and a table of "/" paths including "a//" and the root to show that nothing moves. Finally, one case with the soft hyphen at the end and one with a differently cased leading delimiter fix the exact matching in place.

@@ -2,8 +2,10 @@
  * Immutable, delimiter-separated path of a blob inside a container. The path's own text decides
  * its kind: an empty path is the container root, a path ending in the delimiter is a directory,
  * and anything else is a file. Paths grow by appending directory names (each followed by the
- * delimiter) or one file name. Parent, name and dummy-file lookups work by trimming the path at
- * the last delimiter. A single leading delimiter is always stripped when a path is built.
+ * delimiter) or one file name. The last name is located once, when the path is built, and the
+ * kind, parent, name and dummy-file lookups all rest on that result. The delimiter can have any
+ * length and is always matched exactly, character for character. A single leading delimiter is
+ * always stripped when a path is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     internal readonly struct BlobItemPath
     {
+        /// <summary>
+        /// Wraps an existing blob name or prefix. The delimiter can be longer than one character.
+        /// For example, "a::b.txt" with "::" is the file "b.txt" inside the directory "a::".
+        /// </summary>
         internal static BlobItemPath FromBlobName(string blobName, string delimiter)
             => new(blobName, delimiter);
         internal static BlobItemPath MakeRoot(string delimiter)
@@ -47,15 +53,21 @@
 
         /// <summary>
         /// A null path becomes empty. Only one leading delimiter is removed, so "/a/" becomes "a/"
-        /// but "//a/" becomes "/a/".
+        /// but "//a/" becomes "/a/". The position of the last name is worked out here, after that
+        /// removal, and never changes afterwards.
         /// </summary>
         private BlobItemPath(string blobPath, string delimiter)
         {
             if (string.IsNullOrWhiteSpace(delimiter))
                 throw new ArgumentException("'delimiter' cannot be null or whitespace.", nameof(delimiter));
 
-            this.Path = RemoveLeadingDelimiter(blobPath ?? string.Empty, delimiter);
+            string path = RemoveLeadingDelimiter(blobPath ?? string.Empty, delimiter);
+            int nameEnd = FindNameEnd(path, delimiter);
+
+            this.Path = path;
             this.Delimiter = delimiter;
+            this.NameStart = FindNameStart(path, nameEnd, delimiter);
+            this.NameEnd = nameEnd;
         }
 
         /// <summary>
@@ -84,19 +96,15 @@
             return new BlobItemPath(this.Path + directoryName + this.Delimiter, this.Delimiter);
         }
         /// <summary>
-        /// Drops a directory's trailing delimiter, then keeps everything up to and including the
-        /// last delimiter. For example, "a/b/" gives "a/", "a/b.txt" gives "a/", and "a/" finds no
-        /// delimiter (index -1) and so gives the empty container root.
+        /// Keeps everything before the last name, including the delimiter in front of it. For
+        /// example, "a/b/" gives "a/", "a/b.txt" gives "a/", and "a/" has nothing before its name
+        /// and so gives the empty container root. The container root itself has no parent.
         /// </summary>
         internal BlobItemPath? GetParentDirectory()
         {
             if (IsContainerRoot) return null;
 
-            string trimmedPath = (IsDirectory)
-                                 ? this.Path.Substring(0, this.Path.Length - this.Delimiter.Length)
-                                 : this.Path;
-            int delimiterIndex = trimmedPath.LastIndexOf(this.Delimiter);
-            return new BlobItemPath(this.Path.Substring(0, delimiterIndex + this.Delimiter.Length), this.Delimiter);
+            return new BlobItemPath(this.Path.Substring(0, this.NameStart), this.Delimiter);
         }
 
         /// <summary>
@@ -111,33 +119,56 @@
         }
 
         /// <summary>
-        /// Takes the text after the last delimiter once a trailing delimiter is trimmed. For
-        /// example, "a/b/" gives "b" and "a/b.txt" gives "b.txt".
+        /// Returns the last name of the path without any delimiter. For example, "a/b/" gives "b",
+        /// "a/b.txt" gives "b.txt", and the container root gives an empty string.
         /// </summary>
         internal string GetName()
-        {
-            string trimmedPath = (IsDirectory)
-                                 ? this.Path.Substring(0, this.Path.Length - this.Delimiter.Length)
-                                 : this.Path;
-            int delimiterIndex = trimmedPath.LastIndexOf(this.Delimiter);
-            return trimmedPath.Substring(delimiterIndex + this.Delimiter.Length);
-        }
+            => this.Path.Substring(this.NameStart, this.NameEnd - this.NameStart);
 
         internal string Path { get; }
         internal string Delimiter { get; }
 
+        /// <summary>
+        /// Index at which the last name begins. The text before it is the parent directory, so it
+        /// is 0 for everything directly below the container root.
+        /// </summary>
+        private int NameStart { get; }
+        /// <summary>
+        /// Index just past the last name. It equals the path length for a file and lies one
+        /// delimiter before the end for a directory.
+        /// </summary>
+        private int NameEnd { get; }
+
         internal bool IsContainerRoot => string.IsNullOrEmpty(this.Path);
-        internal bool IsDirectory => !this.IsContainerRoot && this.Path.EndsWith(this.Delimiter);
+        internal bool IsDirectory => !this.IsContainerRoot && this.NameEnd < this.Path.Length;
         internal bool IsFile => !this.IsContainerRoot && !this.IsDirectory;
         internal bool IsDummyFile => this.IsFile && GetName().Equals("WorkBookFolder.File", StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// The match uses culture-invariant, case-insensitive comparison, and only a single
-        /// occurrence is removed.
+        /// The match is ordinal, and only a single occurrence is removed.
         /// </summary>
         private static string RemoveLeadingDelimiter(string path, string delimiter)
-            => path.StartsWith(delimiter, StringComparison.InvariantCultureIgnoreCase)
+            => path.StartsWith(delimiter, StringComparison.Ordinal)
                 ? path.Substring(delimiter.Length)
                 : path;
+
+        /// <summary>
+        /// Leaves out one trailing delimiter, if there is one. For example, "a/b/" gives 3 and
+        /// "a/b" gives 3 as well.
+        /// </summary>
+        private static int FindNameEnd(string path, string delimiter)
+            => path.EndsWith(delimiter, StringComparison.Ordinal)
+                ? path.Length - delimiter.Length
+                : path.Length;
+
+        /// <summary>
+        /// Looks for the last delimiter before the end of the name. Without one the name begins at
+        /// the start of the path, whatever the length of the delimiter.
+        /// </summary>
+        private static int FindNameStart(string path, int nameEnd, string delimiter)
+        {
+            int delimiterIndex = path.Substring(0, nameEnd).LastIndexOf(delimiter, StringComparison.Ordinal);
+            return (delimiterIndex < 0) ? 0 : delimiterIndex + delimiter.Length;
+        }
     }
 }
